The defeat page keeps doing per-frame work for as long as it stays on screen. It has one thing to wait for, the settlement data, and reveals itself once when that arrives, yet it goes on polling the level state every frame afterwards with nothing left to do. The reveal frame also asks for the current game type repeatedly while deciding whether to hide replay. Make the page cost nothing per frame once revealed, and keep the reveal lean, with the same visible result, sound and teaching event.

Update has a single job: wait until LevelManager reports IsSettleDateBack, then reveal the page once. The condition tests the settlement flag first and IsBackData second. After the reveal the settlement flag presumably stays true, so every later frame goes through the LevelManager singleton, reads the flag, and only then finds that IsBackData is false. The player may leave the defeat page open for a long time, and all that while Unity calls into a method that can no longer do anything.

Swapping the two operands would skip the singleton access but still leave an engine-to-script call every frame. A coroutine that waits for the data would also end by itself, but Unity stops coroutines when their GameObject is deactivated and does not resume them, so a page hidden while waiting might never be revealed. Setting enabled to false at the end of the wait avoids both: Update keeps its present timing while the data is pending, survives a deactivate and reactivate, and is not called at all once the page is shown. The component's own enabled state then says exactly what IsBackData said, so the field can go.

Where the component is disabled matters. IsBackData is cleared after the sound broadcast and before the IsGiveDefeat check, and I put the disabling at that same point. If hiding a UI or the broadcast throws, the component is still enabled and the next frame tries again, as it does today. Setting enabled to false does not cut short the Update call already running, so the "fail_1" teaching event still goes out in the same frame when LevelManager asks for it. That is easy to doubt when reading the code, so it deserves a comment.

The reveal frame has a smaller waste. The replay check compares the game type against four values and goes through the GameControl singleton for each comparison. For Lord_Pve, the last in the chain, that is four lookups before the match; for Activity it is four lookups and no match. A switch on the game type reads it once in both cases and gives the same answers: ShowRePlay becomes false for Lord_Pve and is left alone for Activity. I keep that read where it is, after the two Hide calls, rather than sharing one value with the Lord_Pvp check above, so it still sees whatever the type is at that moment. This is a one-off saving, secondary to ending the polling.

Take a page whose data arrives on its tenth Update and which stays open for another 600 frames. Today Update runs 610 times, the last 600 to no effect. Afterwards it runs ten times. The position, the sound "6" and the hiding of the other UIs happen on that tenth call either way.

The one new dependency is that nothing else switches this component back on, since that would repeat the reveal. Other code probably has no reason to, but it is worth a search. LevelManager holds the path "UI/PageGameFail", so each defeat probably gets a fresh, enabled instance. A test should pin that "6" is broadcast exactly once over several frames, that the component is disabled afterwards, that "fail_1" still arrives when IsGiveDefeat is set, and that it stays enabled while the data is missing.

@@ -2,7 +2,8 @@
  * Controls the defeat page of a fight. On Start it shows the replay button unless the game type is
  * Activity, Activity1, RobShip or Lord_Pvp, and tells the teaching manager the game ended without
  * a win. Once the settlement data is back it reveals the page a single time, hides replay for the
- * Midas, Monster_Hunting and Lord_Pve types, and plays sound "6".
+ * Midas, Monster_Hunting and Lord_Pve types, plays sound "6" and disables itself, so that Update
+ * costs nothing while the page stays open.
  */
 using UnityEngine;
 using EZData;
@@ -10,10 +11,6 @@
 public class PageGameFail : MonoBehaviour {
     public NguiRootContext View;
     public PageGameFailContext Context;
-    /// <summary>
-    /// True while the one-time reveal is still waiting for the settlement data.
-    /// </summary>
-    bool IsBackData = true;
 
     void Awake()
     {
@@ -32,7 +29,9 @@
     }
 	void Update () 
     {
-        if (MonoSingleton<LevelManager>.instance.IsSettleDateBack && IsBackData)
+        // Called only while the settlement data is awaited: the reveal below happens once and
+        // then disables this component.
+        if (MonoSingleton<LevelManager>.instance.IsSettleDateBack)
         {
             // In Lord_Pvp the fight and mission UIs are left as they are.
             if (MonoSingleton<GameControl>.instance.gameType != GameType.Lord_Pvp)
@@ -41,13 +40,20 @@
                 MonoSingleton<UI_Mission>.instance.Hide(true);
             }
             gameObject.transform.localPosition = Vector3.zero;
-            if (MonoSingleton<GameControl>.instance.gameType == GameType.Midas_Pve || MonoSingleton<GameControl>.instance.gameType == GameType.Midas_Pvp || MonoSingleton<GameControl>.instance.gameType == GameType.Monster_Hunting || MonoSingleton<GameControl>.instance.gameType == GameType.Lord_Pve)
+            switch (MonoSingleton<GameControl>.instance.gameType)
             {
-                Context.ShowRePlay = false;
+                case GameType.Midas_Pve:
+                case GameType.Midas_Pvp:
+                case GameType.Monster_Hunting:
+                case GameType.Lord_Pve:
+                    Context.ShowRePlay = false;
+                    break;
             }
 
             Messenger<string>.Broadcast("PlayGameSound", "6");
-            IsBackData = false;
+            // Nothing is left to wait for, so stop the per-frame calls. The rest of this call
+            // still runs.
+            enabled = false;
             // The "fail_1" teaching event is sent only when LevelManager flags IsGiveDefeat.
             if (MonoSingleton<LevelManager>.instance.IsGiveDefeat)
             {
